The tests apply code templates with their macros left at the defaults, so nothing shows that a value typed into the parameter grid reaches the member that is made. A template that ignored the user's entry would pass today. We want cases where the user enters macro values: for a member template, for one with several macros of which only some are filled in, and for a link template with a macro of its own. An entry should count for that application only, and the default offered in the grid should be checked too.

The fixture installs a few code templates of the user's, and only one of them, Sized, has a macro of its own. Its text is `private int $Size_Field$;` and its properties file gives the default `capacity` and the display name `Field name`. The one link template, Holds, is `private %Dst% held;`, which names its field outright. So the material for trying macros is thin, and the link side has none at all.

The test that uses Sized opens the parameter grid, compares the display name of `$Size_Field$`, sets the container and applies. It then expects `Attribute capacity: int`. Nobody types anything into the grid along the way. The grid is what the user sees and edits, yet the test reads only a label from it, and the resulting name can come straight from the properties file without the grid being involved.

That leaves a real hole. Suppose the template engine substituted the default from the file and never looked at the entered value. With the present lines the outcome is still `Attribute capacity: int`, so the test stays green while the grid is useless to the user. The macro exists so that the user can choose a name, and that choice is the part no assertion on a code template touches here.

Entering a value is already done once, for the Observer pattern in `Create`: it takes the `PropertyGrid` from `$ui`, finds the `Subject` property through `TypeDescriptor` and calls `SetValue` on the grid's selected object. That is the right way to imitate the user, because it goes through the same object the grid edits. Writing the macro's value directly into the dictionary that `GetProperties` returns would be shorter, but it would bypass the grid and assume a key the code templates may not use.

Since several new cases need those same steps, I move them into a small `Enter` method and let `Create` call it. It behaves as before for `Subject`, with one addition: it asserts that the parameter exists before setting it. Without that, a misspelt or missing macro ends in a null reference on the `SetValue` call, which says little about what went wrong. The assertion fails at the point of the mistake instead.

For the existing template I apply Sized three times to a class Depot: once with `limit` entered, once with `reserve`, once with nothing entered. I expect `Attribute limit: int, Attribute reserve: int, Attribute capacity: int`. An engine that ignores entries would make its members from `capacity` every time, so the comparison would fail on the very first name, which is the behaviour the present test cannot detect.

The third application matters as much as the first two. If an entry stayed behind in the pattern, the next user of the template would be offered `reserve` rather than the default. It also protects the existing default test: the fixture is shared by all the tests, so a leftover entry would make that test depend on the order in which they run. `Prepare` probably builds the parameters afresh, but I infer that from how the tests use it, and running the case is what settles it.

One macro does not show whether several are kept apart. I add a member template Typed, `private $Item_Type$ $Item_Field$;`, whose defaults are `int` and `item`. It puts one macro in the type and one in the name. Substitution probably happens on the text before the member is parsed, in which case the position makes no difference; if it does make a difference, this is a case worth having, because a type is something a user would naturally want to choose.

I apply Typed to a class Ledger with three combinations. Entering only the type `string` should give `Attribute item: string`, entering only the field `rate` should give `Attribute rate: int`, and entering `long` and `total` should give `Attribute total: long`. The first two check that an untouched macro still falls back to its own default while the other is replaced; the last checks that both entries are used together. Swapped or shared values would show up in at least one of the three.

The link template needs its own case because it is applied with more inputs: the client and the supplier besides the container. I add Keeps, `private %Dst% $Held_Field$;`, with the default `kept`. It mixes the built-in `%Dst%` with a macro of the template's own, which neither Holds nor Sized does. I expect the link templates to read their properties file the way the member templates do; that is probable, and the default half of the case confirms it.

With Rack as client and Volume as supplier, I apply Keeps first without an entry and then with `spare`. The members of Rack should read `Attribute kept: Volume, Attribute spare: Volume`. I also compare the members of Volume with an empty text, since the supplier only lends its type and must not receive a field itself. That is cheap to check here and would catch the two ends being confused once a macro is involved.

The existing default test gets one sharper line: the value the grid holds for `$Size_Field$` before anything is entered must be `capacity`. At present only the made member shows the default, so a grid that displayed an empty cell while the engine quietly used the file's default would pass. With the extra comparison, what the user sees and what the template makes are both pinned. The existing display name and member checks stay as they are.

The new names are chosen so that they do not meet others. Depot, Ledger, Rack and Volume are fresh class names in the shared project, and every field entered within one class differs from the rest, so any numbering of a taken name cannot blur the comparison. The template names matter as well, because the lookup is by the end of the id, and Typed and Keeps are distinct from Holds and the member templates written beside them.

The new files have to be written in the fixture's constructor ahead of `Host.LoadModules()` and `Patterns.Start()`, next to the ones already there, so that they are present when the plug-in starts. The comment above them says that one member template has a macro and that there is a single link template, which stops being true, so I reword it. Everything else is confined to the tests: no product code changes, and if a case fails it points at the engine and not at the way the test enters the value.

@@ -47,17 +47,24 @@
 		string registry = Path.Combine(Dir, "Patterns", "PatternRegistry.xml");
 		File.WriteAllText(registry, File.ReadAllText(registry).Replace("</patterns>",
 			"<pattern><upid value='{Test-Gone}'/><name value='Gone'/><type value='Design Template'/><path value='templets\\Gone.xml'/></pattern></patterns>"));
-		// The user's code templates: member templates (one with a macro of its own, its default and name in
-		// its properties file) and a link template.
+		// The user's code templates: member templates (one with a macro of its own and one with two, their
+		// defaults and names in the template's properties file) and link templates (one with a macro of its
+		// own beside the supplier's).
 		string templates = Path.Combine(Dir, "Patterns", "templates", "CSHARP");
 		Directory.CreateDirectory(Path.Combine(templates, "MEMBER"));
 		File.WriteAllText(Path.Combine(templates, "MEMBER", "Index.member"), "private Dictionary<string, int> index;");
 		File.WriteAllText(Path.Combine(templates, "MEMBER", "Sized.member"), "private int $Size_Field$;");
 		File.WriteAllText(Path.Combine(templates, "MEMBER", "Sized.properties"), "default.$Size_Field$ = capacity\ndisplay.$Size_Field$ = Field name\n");
+		File.WriteAllText(Path.Combine(templates, "MEMBER", "Typed.member"), "private $Item_Type$ $Item_Field$;");
+		File.WriteAllText(Path.Combine(templates, "MEMBER", "Typed.properties"),
+			"default.$Item_Type$ = int\ndisplay.$Item_Type$ = Item type\n"
+			+ "default.$Item_Field$ = item\ndisplay.$Item_Field$ = Item name\n");
 		File.WriteAllText(Path.Combine(templates, "MEMBER", "Bare.member"), "private int count");
 		File.WriteAllText(Path.Combine(templates, "MEMBER", "Started.member"), "private int total = 0");
 		Directory.CreateDirectory(Path.Combine(templates, "LINK"));
 		File.WriteAllText(Path.Combine(templates, "LINK", "Holds.link"), "private %Dst% held;");
+		File.WriteAllText(Path.Combine(templates, "LINK", "Keeps.link"), "private %Dst% $Held_Field$;");
+		File.WriteAllText(Path.Combine(templates, "LINK", "Keeps.properties"), "default.$Held_Field$ = kept\ndisplay.$Held_Field$ = Field name\n");
 		Host.LoadModules();
 		Diagrams.Start();
 		Patterns.Start();
@@ -143,8 +150,7 @@
 	{
 		IPattern pattern = PatternManagerAccess.Manager.GetPattern("{GoF-Observer}");
 		Assert.True(pattern.Prepare());
-		PropertyGrid grid = (PropertyGrid)pattern.GetProperties()["$ui"];
-		TypeDescriptor.GetProperties(grid.SelectedObject)["Subject"].SetValue(grid.SelectedObject, subject);
+		Enter(pattern, "Subject", subject);
 		pattern.GetProperties()["$container"] = container.getUniqueName().getID();
 		Assert.True(pattern.CanApply() && pattern.Apply());
 		Entity link = (Entity)ModelAccess.getInstance().findElement((int)pattern.GetProperties()["$out_element"]);
@@ -221,9 +227,49 @@
 		Assert.True(member.Prepare());
 		PropertyGrid grid = (PropertyGrid)member.GetProperties()["$ui"];
 		Assert.Equal("Field name", TypeDescriptor.GetProperties(grid.SelectedObject)["$Size_Field$"].DisplayName);
+		Assert.Equal("capacity", TypeDescriptor.GetProperties(grid.SelectedObject)["$Size_Field$"].GetValue(grid.SelectedObject));
 		member.GetProperties()["$container"] = stock.getUniqueName().getID();
 		Assert.True(member.CanApply() && member.Apply());
 		Assert.Equal("Attribute capacity: int", Members(stock));
+	}
+
+	/// <summary>The value the user enters for a member template's macro is used in place of its default,
+	/// and for that application only: prepared again, the template starts from the default.</summary>
+	[Fact]
+	public void MemberTemplateMacroTakesTheValueEnteredForThatApplicationOnly()
+	{
+		Entity depot = Class("Depot");
+		foreach (string name in new[] { "limit", "reserve", null })
+		{
+			IPattern member = Template("Sized");
+			Assert.True(member.Prepare());
+			if (name != null)
+				Enter(member, "$Size_Field$", name);
+			member.GetProperties()["$container"] = depot.getUniqueName().getID();
+			Assert.True(member.CanApply() && member.Apply());
+		}
+		Assert.Equal("Attribute limit: int, Attribute reserve: int, Attribute capacity: int", Members(depot));
+	}
+
+	/// <summary>Of a member template's two macros each takes its own entry, and the one nothing is
+	/// entered for keeps its default; a macro can stand for the member's type too.</summary>
+	[Fact]
+	public void MemberTemplateMacrosAreEnteredIndependently()
+	{
+		Entity ledger = Class("Ledger");
+		// The type and the name entered, null where the default is left.
+		foreach (string[] entered in new[] { new[] { "string", null }, new[] { null, "rate" }, new[] { "long", "total" } })
+		{
+			IPattern member = Template("Typed");
+			Assert.True(member.Prepare());
+			if (entered[0] != null)
+				Enter(member, "$Item_Type$", entered[0]);
+			if (entered[1] != null)
+				Enter(member, "$Item_Field$", entered[1]);
+			member.GetProperties()["$container"] = ledger.getUniqueName().getID();
+			Assert.True(member.CanApply() && member.Apply());
+		}
+		Assert.Equal("Attribute item: string, Attribute rate: int, Attribute total: long", Members(ledger));
 	}
 
 	/// <summary>A member template whose member is typed without its closing ';' makes that member,
@@ -260,6 +306,36 @@
 		Assert.Equal("Attribute held: Book", Members(shelf));
 	}
 
+	/// <summary>A link template's own macro takes its default or the value entered, beside the supplier's
+	/// type; the supplier gets no member.</summary>
+	[Fact]
+	public void LinkTemplateMacroTakesItsDefaultOrTheValueEntered()
+	{
+		Entity rack = Class("Rack"), volume = Class("Volume");
+		foreach (string name in new[] { null, "spare" })
+		{
+			IPattern link = Template("Keeps");
+			Assert.True(link.Prepare());
+			if (name != null)
+				Enter(link, "$Held_Field$", name);
+			link.GetProperties()["$container"] = rack.getUniqueName().getID();
+			link.GetProperties()["$in_linkclient"] = rack.getUniqueName().getID();
+			link.GetProperties()["$in_linksupplier"] = volume.getUniqueName().getID();
+			Assert.True(link.CanApply() && link.Apply());
+		}
+		Assert.Equal("Attribute kept: Volume, Attribute spare: Volume", Members(rack));
+		Assert.Equal("", Members(volume));
+	}
+
+	/// <summary>Enters a value in the prepared pattern's parameter grid, as the user does.</summary>
+	private static void Enter(IPattern pattern, string parameter, string value)
+	{
+		PropertyGrid grid = (PropertyGrid)pattern.GetProperties()["$ui"];
+		PropertyDescriptor property = TypeDescriptor.GetProperties(grid.SelectedObject)[parameter];
+		Assert.NotNull(property);
+		property.SetValue(grid.SelectedObject, value);
+	}
+
 	private Entity Class(string name)
 	{
 		Entity project = (Entity)fixture.Host.Project;
